The distant scene is always rendered at 256 by 256 pixels and then stretched over the whole view, so it looks blurry on larger screens. Let each setup choose the far image's width and height in the inspector, leaving existing setups as they are.

The far camera draws into a render texture built with a literal 256 by 256, and that image ends up on a plane filling the view. On a 1920 by 1080 screen, one texel covers about 7.5 pixels across and 4.2 down. TexFilterMode can smooth or sharpen the look of those texels, but nothing in the inspector adds any, so the size is the missing setting next to it.

I want separate width and height fields, not a single edge length, because the view is usually wider than it is tall. The camera's aspect is copied from the main camera just before the texture is made, so the projection does not depend on the texture's shape; a wide texture only spreads its texels differently. At 1024 by 512 on that same screen, a texel covers about 1.9 by 2.1 pixels. Deriving the size from the screen would also work, but it would change the cost for every existing setup, so both fields default to 256.

Two details follow from a free size. The texture is currently flagged as a power of two unconditionally, which would be wrong for 1000 by 500, so the flag has to be computed from both sides. A zero, negative or oversized value also needs handling, since the fields can be set from code as well; I clamp each side between 1 and SystemInfo.maxTextureSize, so 0 becomes 1. The size is read only when the texture is created in Start, and the field comment should say so, because later changes have no effect.

The scene setup code that adds this component sets only the culling mask, the distance and the far objects, so it keeps 256 by 256 with the power-of-two flag true. A test should pin that default, a 1024 by 512 texture with the flag true, a 1000 by 500 one with it false, and the clamp at 0. The header comment names the fixed size and needs to change too.

@@ -1,5 +1,5 @@
 /*
- * Renders the distant scene with a hidden extra camera into a 256 by 256 texture and shows it on
+ * Renders the distant scene with a hidden extra camera into a TexWidth by TexHeight texture and shows it on
  * this object's plane just inside the main camera's far clip plane, filling the view beyond it.
  * The main camera has to call OnMainCamPosCalculated after it moves; status then goes 0 off, 1
  * armed, 2 shown. While status is not 0, OnRenderObject renders the extra camera from the main
@@ -16,6 +16,9 @@
     public CameraClearFlags ClearFlag = CameraClearFlags.Skybox;
     public LayerMask CullingMask;
     public FilterMode TexFilterMode = FilterMode.Bilinear;
+    // Size of the far texture in pixels, read once in Start. Larger is sharper, but costs more to render.
+    public int TexWidth = 256;
+    public int TexHeight = 256;
     public float ThisCamClipPlaneNear = 10;
     public float ThisCamClipPlaneFar = 50000;
     public float EnableWhenBelowDist = 30000.0f;    // by Main Cam FarClip
@@ -46,11 +49,15 @@
         cam.farClipPlane = ThisCamClipPlaneFar;
         cam.fieldOfView = mainCamera.fieldOfView;
         cam.aspect = mainCamera.aspect;
-        // 256 by 256 with a 16-bit depth buffer; the filter mode comes from TexFilterMode.
-        RenderTexture renderTexture = new RenderTexture(256, 256, 16);
+        // TexWidth by TexHeight, kept within the device's limit, with a 16-bit depth buffer; the
+        // filter mode comes from TexFilterMode. The aspect is set explicitly above, so a texture
+        // of another shape does not distort the picture.
+        int texWidth = Mathf.Clamp(TexWidth, 1, SystemInfo.maxTextureSize);
+        int texHeight = Mathf.Clamp(TexHeight, 1, SystemInfo.maxTextureSize);
+        RenderTexture renderTexture = new RenderTexture(texWidth, texHeight, 16);
         renderTexture.name = "FarCameraTex";
         renderTexture.hideFlags = HideFlags.DontSave;
-        renderTexture.isPowerOfTwo = true;
+        renderTexture.isPowerOfTwo = Mathf.IsPowerOfTwo(texWidth) && Mathf.IsPowerOfTwo(texHeight);
         renderTexture.antiAliasing = 1;
         renderTexture.anisoLevel = 0;
         renderTexture.generateMips = false;
